A bitmap fill can be tinted, faded and laid out, but it cannot be turned. If an image is stored sideways or upside down, the caller has to rotate the bitmap before assigning it, and do so again each time the direction changes. Please give the fill a public dependency property, ImageRotation, that turns the image clockwise in quarter turns. It should default to no rotation, work whether it is set before or after the image, keep the fill's pixel size correct and redraw the chart. Fills that never set it must behave as now, and the serialized form must not change.

The fill holds a picture in m_image and a layout in m_enumLayout, and the layout callback follows a simple pattern: compare the new value with the stored field, return if they are equal, otherwise store it and redraw. Nothing there touches the direction of the picture. SetImage takes the bitmap it is given, converts it to 32bppArgb if it has another pixel format, and reads its size. A sideways picture is therefore kept sideways, and the only remedy is to prepare another frame outside the fill.

The need is narrow: quarter turns, clockwise, with no turn as the default. WPF already has an enum for this, Rotation in System.Windows.Media.Imaging, with Rotate0, Rotate90, Rotate180 and Rotate270. I use that for ImageRotation, so no new type is needed and the value can be written by name in markup. I spell the type out in full, the way this code spells out System.Drawing types, so it cannot be confused with any other type called Rotation.

The main choice is where the turn happens. One way is to store the rotation and let the drawing code apply it, as probably happens with the layout. That would mean changing every place that draws a fill, and each would also have to swap width and height for itself. Turning m_image itself keeps the whole matter inside the fill. Whatever draws from m_image, m_iImageWidth and m_iImageHeight gets a picture and a size that agree, without knowing about the rotation.

Two moments matter: a new image arriving while a rotation is set, and the rotation changing while an image is present. In the first, SetImage has an unturned picture, so the full rotation is applied after the format conversion and before the width is read. In the second, m_image is already turned by the old value, so only the difference may be applied. Turning it by the full new value would add up wrongly on the second change.

The difference is easy to get because the enum values run from 0 to 3 in quarter turns. I subtract the old from the new, and RotateImage masks the result with 3, which folds negative differences into the same range. Going from Rotate90 to Rotate0 gives 1 subtracted from 0, or -1; masked, that is 3, so the picture turns 270 degrees and is upright again. Going from Rotate270 to Rotate90 gives -2, which masks to 2, a half turn. Quarter turns only move pixels, so repeated changes cost no quality.

Take a 24bpp image of 100 x 50. Under the present lines it is replaced by its 32bppArgb conversion, marked as owned, and has a size of 100 and 50, with no way to ask for anything else. With ImageRotation at Rotate90, the same image is converted, turned once, and measured as 50 by 100. If the property is then set to Rotate180, the difference is one more quarter turn and the size goes back to 100 by 50, with the picture upside down.

Ownership needs care. The comment on m_bImageNeedsDispose says only an image this object produced itself is disposed here, and SetImage keeps a picture that is already 32bppArgb as given, with the flag set to false. RotateFlip works in place, so calling it on such a picture would turn somebody else's bitmap. RotateImage therefore clones an image that is not owned, marks the clone as owned, and turns the clone. An image that is already owned is turned directly, which avoids a second bitmap for the common converted case.

The same rule protects shared copies. BitmapFillsAsCopy shares the caller's image when the source does not own it, according to its summary. If the source is turned later, it moves to its own clone and the copy still has the untouched bitmap. Once a fill has turned its image it owns it, so a shared copy made afterwards takes a clone, just as it does for a converted image. I extend that summary to say so.

The copy must also carry the rotation value. It receives a picture that is already turned, so if its field stayed at Rotate0, a later change on the copy would compute the difference from the wrong start. Copying m_imageRotation next to the tint and alpha keeps the picture and the field in step.

The cached brush is the other thing that goes stale. SetImage hands a brush that is not shared to the owner's dispose list, disposes it directly when no such list is reachable, and sets the field to null in every case. A turned picture needs exactly the same treatment, so I move that sequence into ReleaseBitmapFillBrush and call it from both places. For SetImage the conditions and their order are the same as before. I release the brush before touching the bitmap, so nothing cached from the old direction is used again.

Serialization is the constraint that decides how the field is declared. The class has a binary form, and an extra serialized field would alter it. I mark m_imageRotation as NonSerialized, as is done for m_bImageNeedsDispose. The picture that gets saved is the turned one, so a restored fill keeps its picture as it was turned. Its rotation then starts from Rotate0, which means a rotation set afterwards turns the picture relative to how it was saved. That is a limit worth writing down in the field comment, and I prefer it to changing the stored form.

Existing callers should notice nothing. The chart creates some fills itself and assigns m_image directly, together with a Stretch layout and a white tint. Those never set a rotation, so their field stays at Rotate0 and none of the new code touches their bitmap. In SetImage, RotateImage returns before cloning when the number of turns is zero, so a 32bppArgb image is still kept as given and still not owned.

Some smaller cases follow from this. With no image, changing the rotation only stores the value, and the next image is turned when it arrives, so the order of the two assignments does not matter. Setting the same rotation twice returns at the comparison and does no redraw. In SetImageRotation I store the field after the turn, so if GDI+ fails to clone or turn the bitmap, the field still describes the picture that is there.

A test should pin down the size and the pixels, because a size check alone cannot tell Rotate90 from Rotate270. I would use a small image that is not square, with one corner marked, and check m_iImageWidth, m_iImageHeight and the corner after each rotation, set both before and after the image. It should step through Rotate90, Rotate270 and Rotate0 and end on the original pixels. A last case should build a shared copy of a fill with a 32bppArgb image, turn the source, and check that the copy's picture has not moved.

@@ -4,7 +4,7 @@
  * tint color, alpha and layout alongside it. Each dependency-property callback returns early when
  * the value equals the stored field; otherwise it updates the field through a private setter and
  * asks the owning chart to redraw. The cached m_bitmapFillBrush is released and set to null when
- * the image or the alpha changes. Whether m_image belongs to this object is tracked in
+ * the image, its rotation or the alpha changes. Whether m_image belongs to this object is tracked in
  * m_bImageNeedsDispose, which Dispose, SetImage and BitmapFillsAsCopy check before disposing or
  * cloning the image.
  */
@@ -29,8 +29,8 @@
     public class BitmapFill : ChartNode, IDisposable
     {
         /// <summary>
-        /// Cached brush for the current image. It is set to null whenever the image or the alpha
-        /// changes. A brush flagged m_bSharedResource is never disposed by this class.
+        /// Cached brush for the current image. It is set to null whenever the image, its rotation or
+        /// the alpha changes. A brush flagged m_bSharedResource is never disposed by this class.
         /// </summary>
         [NonSerialized]
         internal FilliBrushK m_bitmapFillBrush;
@@ -69,8 +69,18 @@
 
 
         /// <summary>
+        /// Backing field for ImageRotation. m_image is kept already turned by this amount. The field
+        /// is not serialized: a saved image is stored as turned, so a restored fill starts again
+        /// from Rotate0.
+        /// </summary>
+        [NonSerialized]
+        internal System.Windows.Media.Imaging.Rotation m_imageRotation;
+
+
+        /// <summary>
         /// True only while m_image is an image this object produced itself: a 32bppArgb conversion,
-        /// or a clone taken in BitmapFillsAsCopy. Only such an image is disposed here.
+        /// a clone turned in RotateImage, or a clone taken in BitmapFillsAsCopy. Only such an image
+        /// is disposed here.
         /// </summary>
         [NonSerialized]
         bool m_bImageNeedsDispose;
@@ -215,6 +225,36 @@
                 return;
 
             obj.SetImageFillLayout(newVal);
+            obj.InternalInvalidate();
+        }
+
+
+
+
+        /// <summary>
+        /// Clockwise rotation of the image, in quarter turns. The image is turned before the layout
+        /// is applied. This is a dependency property.
+        /// </summary>
+        [DefaultValue(System.Windows.Media.Imaging.Rotation.Rotate0)]
+        [Description("Clockwise rotation of the image, in quarter turns. This is a dependency property.")]
+        public System.Windows.Media.Imaging.Rotation ImageRotation
+        {
+            get { return (System.Windows.Media.Imaging.Rotation)GetValue(ImageRotationProperty); }
+            set { SetValue(ImageRotationProperty, value); }
+        }
+        public static readonly DependencyProperty ImageRotationProperty = DependencyProperty.Register("ImageRotation", typeof(System.Windows.Media.Imaging.Rotation), typeof(BitmapFill), new PropertyMetadata(System.Windows.Media.Imaging.Rotation.Rotate0, new PropertyChangedCallback(ImageRotationChanged)));
+
+
+
+
+        internal static void ImageRotationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BitmapFill obj = (BitmapFill)d;
+            System.Windows.Media.Imaging.Rotation newVal = (System.Windows.Media.Imaging.Rotation)e.NewValue;
+            if (obj.m_imageRotation == newVal)
+                return;
+
+            obj.SetImageRotation(newVal);
             obj.InternalInvalidate();
         }
 
@@ -348,29 +388,16 @@
                 m_image = bitmapImage;
 
 
-                // The brush was built for the old image and must go. It goes to the owner's
-                // dispose list when one is reachable, and is disposed directly otherwise. A shared
-                // brush is only detached.
-                if (m_bitmapFillBrush != null && !m_bitmapFillBrush.m_bSharedResource)
-                {
-                    if (Owner != null && Owner.m_rd != null)
-                    {
-                        Owner.m_rd.AddKuvaFilliToDisposeList(m_bitmapFillBrush);
-                    }
-                    else
-                    {
-                        m_bitmapFillBrush.Dispose();
-                    }
-                }
-                m_bitmapFillBrush = null;
+                // The brush was built for the old image and must go.
+                ReleaseBitmapFillBrush();
 
 
 
                 if (m_image != null)
                 {
-                    // Example: a 24bpp image of 100 x 50 is replaced by its 32bppArgb conversion.
-                    // That conversion is marked as owned, and the width and height become 100 and
-                    // 50. An image that is already 32bppArgb is kept as given and is not owned.
+                    // Example, at Rotate0: a 24bpp image of 100 x 50 is replaced by its 32bppArgb
+                    // conversion. That conversion is marked as owned, and the width and height become
+                    // 100 and 50. An image that is already 32bppArgb is kept as given and is not owned.
                     if (m_image.PixelFormat != System.Drawing.Imaging.PixelFormat.Format32bppArgb)
                     {
                         m_image = ChartTools.ConvertImageToFormat32bppArgb(m_image);
@@ -379,6 +406,10 @@
                     else
                         m_bImageNeedsDispose = false;
 
+                    // The new image is not turned yet, so it gets the whole rotation. The size is
+                    // read afterwards; at Rotate90 the example above becomes 50 x 100.
+                    RotateImage((int)m_imageRotation);
+
 
                     m_iImageWidth = m_image.Width;
                     m_iImageHeight = m_image.Height;
@@ -445,6 +476,86 @@
 
 
         /// <summary>
+        /// Rotation of image.
+        /// </summary>
+        private void SetImageRotation(System.Windows.Media.Imaging.Rotation imageRotation)
+        {
+            if (m_imageRotation != imageRotation)
+            {
+                if (m_image != null)
+                {
+                    ReleaseBitmapFillBrush();
+
+                    // m_image is already turned by the old value, so only the difference is applied.
+                    RotateImage((int)imageRotation - (int)m_imageRotation);
+                    m_iImageWidth = m_image.Width;
+                    m_iImageHeight = m_image.Height;
+                }
+
+                m_imageRotation = imageRotation;
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Turns m_image clockwise by the given number of quarter turns, which may be negative. An
+        /// image that is not owned is cloned first, so the supplied bitmap is never altered.
+        /// </summary>
+        private void RotateImage(int iQuarterTurns)
+        {
+            System.Drawing.RotateFlipType rotateType;
+            switch (iQuarterTurns & 3)
+            {
+                case 1:
+                    rotateType = System.Drawing.RotateFlipType.Rotate90FlipNone;
+                    break;
+                case 2:
+                    rotateType = System.Drawing.RotateFlipType.Rotate180FlipNone;
+                    break;
+                case 3:
+                    rotateType = System.Drawing.RotateFlipType.Rotate270FlipNone;
+                    break;
+                default:
+                    return;
+            }
+
+            if (!m_bImageNeedsDispose)
+            {
+                m_image = (System.Drawing.Image)m_image.Clone();
+                m_bImageNeedsDispose = true;
+            }
+            m_image.RotateFlip(rotateType);
+        }
+
+
+
+
+        /// <summary>
+        /// Detaches the cached brush. It goes to the owner's dispose list when one is reachable, and
+        /// is disposed directly otherwise. A shared brush is only detached.
+        /// </summary>
+        private void ReleaseBitmapFillBrush()
+        {
+            if (m_bitmapFillBrush != null && !m_bitmapFillBrush.m_bSharedResource)
+            {
+                if (Owner != null && Owner.m_rd != null)
+                {
+                    Owner.m_rd.AddKuvaFilliToDisposeList(m_bitmapFillBrush);
+                }
+                else
+                {
+                    m_bitmapFillBrush.Dispose();
+                }
+            }
+            m_bitmapFillBrush = null;
+        }
+
+
+
+
+        /// <summary>
         /// Runs after binary deserialization. Owner links are set up again, and the image size is
         /// read from the restored image because those fields are not serialized.
         /// </summary>
@@ -461,7 +572,7 @@
 
         /// <summary>
         /// With bShared, the caller's image is shared with the source, or an image the source
-        /// converted and owns is copied (and owned by the copy). Otherwise the image is cloned. In
+        /// converted or turned, and so owns, is copied (and owned by the copy). Otherwise the image is cloned. In
         /// both cases the brush is left null, so the copy builds its own.
         /// </summary>
         static internal BitmapFill BitmapFillsAsCopy(BitmapFill fillSource, bool bShared)
@@ -480,6 +591,8 @@
             refFill.m_iImageWidth = fillSource.m_iImageWidth;
             refFill.m_imageTintColor = fillSource.m_imageTintColor;
             refFill.m_btImageAlpha = fillSource.m_btImageAlpha;
+            // The source image is already turned; the copy must know by how much.
+            refFill.m_imageRotation = fillSource.m_imageRotation;
 
             if (bShared)
             {
